Swapping a material into a cost row through fs_ReturnIds rewrites the row and deletes its child quota and material rows before the new children have been worked out. If one linked item cannot be used (an empty amount, a repeated entry, a parent that is not among the items), the call fails and the row has already lost its old children. It also fails when an item merely comes ahead of its parent. Bad item data should leave the row and its children untouched, still raising the error to the caller, and nested items should be accepted in any order.

fs_ReturnIds does two jobs in one pass. It computes the new values for a Cost_tj_zjb row and its Cost_tj_dehlb children, and it writes them as it goes. The trouble is where the writes fall. The update of the zjb row, the delete of the old children and the update of syid all run at the end of the header block, and only afterwards does the code start turning rows1 into new child rows.

That second half has several ways to throw. dic.Add fails on a repeated tgid, dic[...] fails on a pid that has no entry, and decimal.Parse fails on an empty or non-numeric amount. The catch rethrows, so the caller learns of the failure, but nothing shown there restores what was deleted. The row then carries the new material's name and price with no children beneath it.

The cure is ordering: everything that depends on the item data should be finished before the first write. I keep the header computation where it is, build the child rows next into a table held in memory, and only then run the three statements and the insert, in the same relative order as today.

Moving the writes down exposes a reuse that would otherwise bite. The header's column assignments are kept in strsql, and the child block overwrites strsql with its own select. It also passes id as the ref argument of m_lngDoProcedureGetID, so id stops being the zjb row's id from that point. Both are harmless while the writes come first and wrong once they come last. The assignments therefore get their own variable, strzjb, and the child building moves to a separate method with its own locals, so id still names the zjb row when the where clauses are put together.

I prefer a separate method, fs_BuildDehlbRows, to simply shuffling the blocks inside fs_ReturnIds. It has a clear contract: take the items, return a filled table, write no rows. A later reader can then see at the call that nothing has been changed yet, which is the property that matters here.

The second weakness is in the parent lookup. The query orders by b.restype only, so quotas come before materials, but nothing fixes the order among items with the same restype. The loop adds each item's tgid to dic and immediately looks up its pid, so a material nested under another material works only if the database happens to return the parent first.

Adding the parent to the order by clause would not settle that for deeper nesting, since sorting on parent ids does not guarantee parents come first. Handing out ids in one pass and resolving parents in a second does. Every tgid is known before any pid is looked up, and order stops mattering. The ids still run consecutively in item order from the first reserved number, so data that works today gets the same numbering relative to that number.

Take a quota with tgid 500 and restype 0, then two restype 1 items: tgid 501 with pid 502, and tgid 502 with pid 500, with a first new id of 1000. Under the present lines the quota gets 1000, item 501 gets 1001, and the lookup of 502 throws KeyNotFoundException after the delete has run. Under the new lines the first pass maps 500, 501 and 502 to 1000, 1001 and 1002, so item 501 gets pid 1002 and item 502 gets pid 1000. A parent id can now be larger than its child's id, which should not matter because the link is by value, though any screen that sorts children by id is worth checking.

Now take an item whose amount is empty. Today the row is rewritten, the old children are deleted, and then the item throws, at the latest in decimal.Parse. With the new order the same item throws while the table is being built, so neither the update nor the delete has been sent. For a good item with price 12.5 and amount 2, both versions store dehj as 25 and gs as gcl*2.

I do not want to soften these failures. Skipping a bad item or treating an empty amount as zero would produce a cost row that looks complete and is not. A repeated tgid, a parent that is missing altogether and an unusable number all still throw, and the catch still passes the exception on. An item that names itself as parent still gets its own id, because its entry exists before the lookup in both versions.

The old loop also has a skip condition that I leave out. strid receives the code of every entry in rows1 whenever there is more than one, so the test for a missing code can never be true; with a single entry, strid is empty but the other half requires rows1.Length above 1. The continue is unreachable either way, and carrying it into the new method would only suggest a filter that does not exist.

Some things stay deliberately as they are. The writes remain separate calls, so a database failure between the delete and the insert can still leave the row without children; I am closing the data-driven cases, not adding a transaction. The id block is now reserved before the old children go, so a refused swap may use up some numbers, which is probably harmless. When there is no header item the three statements are still not run, and the children, if any, are still inserted under the empty curerid as they are now.

The comments need to follow. The note on the query says the parent lookup depends on restype order, which is no longer so; the order now only decides the sequence in which ids are handed out, alongside putting the lowest restype first. The summary of fs_ReturnIds should state that values are worked out before anything is written, because that is what a caller can newly rely on.

A test should seed a zjb row with old children and call fs_ReturnIds with a material that has an empty amount, then with one whose parent is absent, and check that the exception arrives while the row and its children are unchanged. A third case should use the 500, 501, 502 arrangement and check the pid links. A last one should run an ordinary quota with one material and check that the old children are gone, that syid equals the row's id, and that dehj and gs match today's values.

@@ -1,7 +1,8 @@
 /*
  * Turns a material record from TBLMATERIALLIST, with its linked TBLGROUPWARELIST items, into cost
  * rows. fs_ReturnIds rewrites one Cost_tj_zjb row from that record and rebuilds the row's child
- * quota and material rows in Cost_tj_dehlb. fs_ReturnValue appends a single quota row under a zjb
+ * quota and material rows in Cost_tj_dehlb; fs_BuildDehlbRows prepares those child rows before
+ * anything is written. fs_ReturnValue appends a single quota row under a zjb
  * row and then calls CalDehj. CalDehj recomputes that row's totals from its quantity and unit
  * prices, first summing the children's totals for component rows. m_checkdek looks up a library id
  * by name and hands it to chedog.opendog. The static fields below are shared state read by these
@@ -25,7 +26,9 @@
         /// <summary>
         /// Ids[0] picks the material (materid) and zykid the library. Reads go to database index 21
         /// and writes to index bygc. xmid, gcid and id locate the Cost_tj_zjb row to rewrite, and
-        /// pid becomes its new parent; entries of Ids after the first are ignored. Any exception is
+        /// pid becomes its new parent; entries of Ids after the first are ignored. All new values are
+        /// worked out before the first write, so item data that cannot be used leaves the row and
+        /// its children as they were. Any exception is
         /// shown in a message box only when a debugger is attached, and is then rethrown to the
         /// caller.
         /// </summary>
@@ -42,8 +45,8 @@
                 DataTable dt = null;
                 // Joins the material with its type 1 items from the same library, and with
                 // Cost_zy_deb by code, so each item gets a quota price of rgf+clf+jxf. Ordering by
-                // restype puts restype 0 (quota) items before restype 1 and 2. The parent lookup
-                // in the loop below depends on that order.
+                // restype puts restype 0 (quota) items before restype 1 and 2, and the new child
+                // ids are handed out in that order. Parents are found whatever the order is.
                 string strsql = "SELECT a.id,b.id tgid, b.code, b.parentid pid, b.name,b.amount, b.unit, a.type,a.mktprice,a.BGTPRICE,a.SPEC1 xhgg,b.item,b.sortid,(c.rgf+c.clf+c.jxf) dedj,a.weight,a.ullage,a.type,a.subtype,b.[check],a.ccf,a.lineweight,a.makelength ,b.restype FROM TBLMATERIALLIST a LEFT JOIN TBLGROUPWARELIST b ON a.id = b.groupwareid left join Cost_zy_deb c on b.code=c.deh  WHERE   a.zykid=b.zykid and a.materid=" + Ids[0] + " and a.zykid=" + zykid + " and b.type=1 order by b.restype";
                 m_lngGetDataBySQL(21, strsql, out dt);
                 if (dt.Rows.Count == 0)
@@ -75,6 +78,8 @@
                 double dilSum = 0;
                 string strshl = "1"; //损耗率
                 string strshl1 = "";
+                string strzjb = ""; //Cost_tj_zjb的更新内容
+                DataTable dtChild = null; //待写入的子目
                 if (rows.Length > 0)
                 {
                     string qsql = "";
@@ -108,89 +113,33 @@
                     double.TryParse(strshl1, out dilSum);
                     // Single quotes in text columns are doubled, empty weight, lineweight and
                     // makelength are stored as 0, and gcl is reset to 1.
-                    strsql = "xmid=" + xmid + ",gcid=" + gcid + "," + qsql +
+                    strzjb = "xmid=" + xmid + ",gcid=" + gcid + "," + qsql +
                                             ",mc='" + rows[0]["name"].ToString().Replace("'", "''") + "',xhgg='" + rows[0]["xhgg"].ToString().Replace("'", "''") +
                                             "',dw='" + rows[0]["unit"].ToString().Replace("'", "''") + "',gcl=1,item='" +
                                             rows[0]["item"].ToString().Replace("'", "''") + "',code='" + rows[0]["code"].ToString().Replace("'", "''") +
                                             "',pid=" + pid + ",weight='" + (rows[0]["weight"].ToString() == "" ? "0" : rows[0]["weight"].ToString()) + "',ullage=" + dilSum + ",subtype='" + rows[0]["subtype"].ToString().Replace("'", "''") + "',zykid=" + zykid +
                                      ",materid='" + Ids[0] + "',ccf='" + rows[0]["ccf"].ToString().Replace("'", "''") + "',lineweight='" + (rows[0]["lineweight"].ToString() == "" ? "0" : rows[0]["lineweight"].ToString()) + "',makelength='" + (rows[0]["makelength"].ToString() == "" ? "0" : rows[0]["makelength"].ToString()) + "'";
-                    byte strLX = m_bytDbIndex;
-                    m_lngEditDataBySQL(strLX, "update Cost_tj_zjb set " + strsql + " where id='" + id + "' and xmid='" + xmid + "' and gcid='" + gcid + "'");
-
+                    curerid = id;
+                }
+                if (rows1 != null && rows1.Length > 0)
+                {
+                    dtChild = fs_BuildDehlbRows(m_bytDbIndex, rows1, xmid, gcid, curerid, zykid, c);
+                }
+
+                // Nothing has been changed up to this point; the writes start here.
+                if (rows.Length > 0)
+                {
+                    m_lngEditDataBySQL(m_bytDbIndex, "update Cost_tj_zjb set " + strzjb + " where id='" + id + "' and xmid='" + xmid + "' and gcid='" + gcid + "'");
 
                     // Old children of this zjb row are deleted before new ones are written. syid
                     // is then set to the row's own id, so the row and its children share one syid
                     // key.
                     m_lngEditDataBySQL(m_bytDbIndex, "delete from Cost_tj_dehlb where syid='" + id + "' and xmid='" + xmid + "' and gcid='" + gcid + "'");
                     m_lngEditDataBySQL(m_bytDbIndex, "update Cost_tj_zjb set syid='" + id + "' where id= " + id);
-
-                    curerid = id;
-                }
-                if (rows1 != null && rows1.Length > 0)
-                {
-                    List<string> strid = new List<string>();
-                    if (rows1.Length > 1)
-                    {
-                        for (int i = 0; i < rows1.Length; i++)
-                        {
-                            strid.Add(rows1[i]["code"].ToString());
-                        }
-                    }
-                    strsql = "select * from Cost_tj_dehlb where id <0";
-                    m_lngGetDataBySQL(m_bytDbIndex, strsql, out dt);
-                    int id1 = 0;
-                    // The id argument is reused as the ref output, which is why curerid copied the
-                    // original zjb id first. A block of rows1.Length+10 ids is requested from the
-                    // returned value on, and each added row takes the next number in id1.
-                    m_lngDoProcedureGetID(m_bytDbIndex, "Cost_tj_dehlb", "id", ref id, rows1.Length + 10);
-                    id1 = int.Parse(id);
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    for (int j = 0; j < rows1.Length; j++)
-                    {
-                        if (((strid.Count > 0 && !strid.Contains(rows1[j]["code"].ToString())) || (strid.Count == 0 && rows1.Length > 1)) && rows1[j]["restype"].ToString() == "0")
-                        {
-                            continue;
-                        }
-                        DataRow newRow = dt.NewRow();
-                        // dic maps each item's tgid to its new Cost_tj_dehlb id so that child rows
-                        // can find their parent. For example, a restype 0 item with tgid 501 that
-                        // gets id 1000 makes a later item with pid 501 get pid 1000. A repeated
-                        // tgid makes dic.Add throw, and a parent not yet added makes dic[...]
-                        // throw; both exceptions are rethrown by the catch.
-                        dic.Add(rows1[j]["tgid"].ToString(), id1.ToString());
-                        newRow["id"] = id1;
-                        newRow["xmid"] = xmid;
-                        newRow["gcid"] = gcid;
-                        newRow["syid"] = curerid;
-                        newRow["zykid"] = zykid;
-                        newRow["pid"] = rows1[j]["restype"].ToString() == "0" ? "0" : dic[rows1[j]["pid"].ToString()];
-                        newRow["deh"] = rows1[j]["code"].ToString();
-                        newRow["dw"] = rows1[j]["unit"].ToString();
-                        newRow["lb"] = rows1[j]["restype"].ToString() == "0" ? "定额" : "材料";
-                        newRow["delb"] = rows1[j]["restype"].ToString() == "0" ? "6" : c;
-                        newRow["gs"] = "gcl*" + rows1[j]["amount"].ToString();
-                        newRow["mc"] = rows1[j]["name"].ToString();
-                        newRow["gcl"] = rows1[j]["amount"].ToString();
-                        newRow["dedj"] = rows1[j]["dedj"].ToString() == "" ? rows1[j]["mktprice"].ToString() : rows1[j]["dedj"].ToString();
-                        // Items use their Cost_zy_deb price, or the material's mktprice when none
-                        // was joined. dehj is that price times amount: price 12.5 and amount 2
-                        // give 25, and gs stores the same rule as the text gcl*2. Non-numeric text
-                        // makes decimal.Parse throw.
-                        newRow["dehj"] = decimal.Parse(rows1[j]["dedj"].ToString() == "" ? rows1[j]["mktprice"].ToString() : rows1[j]["dedj"].ToString()) * decimal.Parse(rows1[j]["amount"].ToString());
-                        newRow["sortid"] = rows1[j]["sortid"].ToString();
-                        newRow["bz"] = rows1[j]["item"].ToString();
-
-                        id1++;
-                        dt.Rows.Add(newRow);
-                    }
-
-
-                    dt.AcceptChanges();
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        m_lngMSSQLEditDataByDataTable(m_bytDbIndex, dt, "Cost_tj_dehlb");
-                    }
+                }
+                if (dtChild != null && dtChild.Rows.Count > 0)
+                {
+                    m_lngMSSQLEditDataByDataTable(m_bytDbIndex, dtChild, "Cost_tj_dehlb");
                 }
             }
             catch (Exception ex)
@@ -203,6 +152,67 @@
             }
 
 
+        }
+        /// <summary>
+        /// Builds the Cost_tj_dehlb rows for the linked items of one material and returns them
+        /// without writing any. syid is the zjb row they belong to, and delb is given to every item
+        /// that is not a quota. A repeated tgid, a parent that is not among the items and a
+        /// non-numeric price or amount all throw.
+        /// </summary>
+        private static DataTable fs_BuildDehlbRows(byte m_bytDbIndex, DataRow[] items, string xmid, string gcid, string syid, string zykid, string delb)
+        {
+            DataTable dt = null;
+            string strsql = "select * from Cost_tj_dehlb where id <0";
+            m_lngGetDataBySQL(m_bytDbIndex, strsql, out dt);
+
+            // A block of items.Length+10 ids is requested from the returned value on, and the
+            // items take consecutive numbers from it.
+            string strid = "";
+            m_lngDoProcedureGetID(m_bytDbIndex, "Cost_tj_dehlb", "id", ref strid, items.Length + 10);
+            int firstid = int.Parse(strid);
+
+            // dic maps each item's tgid to its new id. It is filled completely before any parent
+            // is looked up, so an item may come ahead of its parent. For example, with a first id
+            // of 1000, items with tgid 501 and 502 get 1000 and 1001, and an item with pid 502
+            // gets pid 1001.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                dic.Add(items[i]["tgid"].ToString(), (firstid + i).ToString());
+            }
+
+            for (int j = 0; j < items.Length; j++)
+            {
+                DataRow item = items[j];
+                bool isde = item["restype"].ToString() == "0";
+                string stramount = item["amount"].ToString();
+                // Items use their Cost_zy_deb price, or the material's mktprice when none was
+                // joined.
+                string strprice = item["dedj"].ToString() == "" ? item["mktprice"].ToString() : item["dedj"].ToString();
+
+                DataRow newRow = dt.NewRow();
+                newRow["id"] = firstid + j;
+                newRow["xmid"] = xmid;
+                newRow["gcid"] = gcid;
+                newRow["syid"] = syid;
+                newRow["zykid"] = zykid;
+                newRow["pid"] = isde ? "0" : dic[item["pid"].ToString()];
+                newRow["deh"] = item["code"].ToString();
+                newRow["dw"] = item["unit"].ToString();
+                newRow["lb"] = isde ? "定额" : "材料";
+                newRow["delb"] = isde ? "6" : delb;
+                newRow["gs"] = "gcl*" + stramount;
+                newRow["mc"] = item["name"].ToString();
+                newRow["gcl"] = stramount;
+                newRow["dedj"] = strprice;
+                // Price 12.5 and amount 2 give 25, and gs stores the same rule as the text gcl*2.
+                newRow["dehj"] = decimal.Parse(strprice) * decimal.Parse(stramount);
+                newRow["sortid"] = item["sortid"].ToString();
+                newRow["bz"] = item["item"].ToString();
+                dt.Rows.Add(newRow);
+            }
+            dt.AcceptChanges();
+            return dt;
         }
         //---------------------根据单行输入的定额编号获取所需值-----------
         public static void fs_ReturnValue(byte m_bytDbIndex, string xmid, string gcid, string[,] strArr, string id)
